In offset line mode, a left or right press selects the closest line and offsets it in the same instant. There is no moment to see which line was picked, and no way to back out when it is the wrong one, which is easy where lines lie close together. The offset should happen when the pressed button is released. Until then, the picked line should stay the marked one, and the user should be able to call the offset off with Escape, by pressing another mouse button or by moving clearly away. A called-off offset leaves no line selected. A plain click must still offset the line.

The press handler does two things back to back: it calls SelectClosestLine and then OffsetSelectedLine on the parent view. The user commits to the line before the view has had a chance to show which one was chosen. The hover highlight helps, but its name says closest lines in the plural, so among dense lines it probably does not settle the question. Neither the release handler, which only forwards to the base class, nor the key handler, which is empty, offers a way back.

A mouse click already has two halves, and only the first is used. If the press selects and the release offsets, an ordinary click gives the same result as now, while holding the button gives the user time to look. I prefer this to asking for a second click or a confirmation, because either would slow down every correct pick for the sake of the occasional wrong one. It also stays within calls this mode already makes, so the view needs nothing new.

The mode therefore has to remember that an offset is waiting. I keep the button that started it, with None meaning nothing waits, plus the press position. The scene's MouseStartX and MouseStartY cannot serve as that position, because every ordinary mouse move overwrites them. Storing the button rather than a plain flag lets the release handler ignore releases that do not belong to the press.

Take a left press at (200, 150). Today the line is selected and offset right there, and whatever follows makes no difference. With the new behaviour the press selects the line and stores Left, 200 and 150. A drift to (206, 153) is 6 and 3 pixels away, within the limit of 10 on both axes, so the offset keeps waiting and the release performs it. A move to (215, 150) is 15 pixels away horizontally, so the selection is dropped, hover highlighting resumes, and the later release only reaches the base class.

I choose a fixed 10 pixels over the system drag size, which is usually only a few pixels. That value is meant to detect the start of a drag, and here it would turn a slightly careless click into nothing, which would be a step back from today. While the offset waits I also pause HighlightClosestLines, otherwise a small drift could mark a neighbouring line although the original one is about to be offset. The scene's stored position is still updated on every such move.

Pressing a different button while one is held now cancels. At present a right press during a held left press would select and offset a second time, so this is a deliberate difference. The middle button cancels too, which makes sense because a middle drag is handed to the base class and probably moves the view under the cursor. If the same button arrives again while an offset still waits, its release must have been lost, for instance to another window. That press drops the old selection and starts over, so the user does not lose a click.

In the release handler I clear the stored button before calling OffsetSelectedLine. That call may open a dialog, and mouse events arriving meanwhile should not find an offset still waiting. The base DoMouseUp runs afterwards and for every release, which keeps today's order of offset first and base release second. Escape acts only while an offset waits and marks the key as handled; at any other time the key handler still does nothing. If the view treats Escape itself before forwarding it, that has to be checked, though closing the mode would drop the waiting offset as well.

Dropping is one small private method that clears the button and deselects all lines through the current scene. CloseMode already deselects at that point, so it can use the same method and a release after closing can no longer trigger anything. The view creates this mode with just the scene through StartInterfaceMode, and that call is unaffected. One thing to check by hand is whether deselecting repaints at once after Escape, or only on the next mouse move.

Tests with a fake parent view should pin down that a press alone selects without offsetting, and that press and release offset exactly once. They should also cover a drift of exactly 10 pixels, which still offsets, and one of 11, which does not. Escape, a second button and CloseMode between press and release should each leave no offset and no selection, and a repeated press of the same button should still end in one offset.

@@ -1,6 +1,8 @@
 /*
  * Offsets a line in one click: a left or right press selects the line closest to the cursor and
- * immediately asks the parent view to offset it. Mouse moves highlight the closest lines. Lines
+ * releasing that button asks the parent view to offset it. Until the release, Escape, another
+ * mouse button or moving away calls the offset off. Mouse moves highlight the closest lines
+ * while no offset is waiting. Lines
  * are deselected both when the mode is created and when it closes, so the mode starts and ends
  * with no selected line.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public class OffsetLineMode : InterfaceMode
     {
+        // Pixels the cursor may drift from the press on each axis before the offset is called off.
+        private const int CancelDistance = 10;
+
+        // The button whose release performs the offset, or None when no offset is waiting.
+        private MouseButtons pendingButton = MouseButtons.None;
+        private int pressX, pressY;
+
         /// <summary>
         /// Constructor of class
         /// </summary>
@@ -28,6 +37,13 @@
         }
         public override void DoMouseUp(MouseEventArgs e)
         {
+            if (pendingButton != MouseButtons.None && e.Button == pendingButton)
+            {
+                // Cleared first, so the same press cannot offset twice.
+                pendingButton = MouseButtons.None;
+                (Scene.ParentView as IDTMView)?.OffsetSelectedLine();
+            }
+
             base.DoMouseUp(e);
         }
 
@@ -36,12 +52,23 @@
             Scene.MouseStartX = e.Location.X;
             Scene.MouseStartY = e.Location.Y;
 
-            // Both buttons behave the same, and selection runs before the offset on the same
-            // click.
+            // Another button calls off a waiting offset. The same button again means that its
+            // release was missed, so the press starts over.
+            if (pendingButton != MouseButtons.None)
+            {
+                bool otherButton = e.Button != pendingButton;
+                DropPendingOffset();
+                if (otherButton)
+                { return; }
+            }
+
+            // Both buttons behave the same: the press selects and the release offsets.
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
                 (Scene.ParentView as IDTMView)?.SelectClosestLine(e, true);
-                (Scene.ParentView as IDTMView)?.OffsetSelectedLine();
+                pendingButton = e.Button;
+                pressX = e.Location.X;
+                pressY = e.Location.Y;
             }
         }
         public override void DoMouseMove(MouseEventArgs e)
@@ -49,9 +76,17 @@
             if ((Control.MouseButtons & MouseButtons.Middle) != 0)
             { base.DoMouseMove(e); return; }
 
-            // Keeps the stored position current and refreshes the hover highlight on every move.
+            // Keeps the stored position current on every move. The hover highlight pauses while an
+            // offset is waiting, so the picked line stays the marked one.
             Scene.MouseStartX = e.Location.X;
             Scene.MouseStartY = e.Location.Y;
+            if (pendingButton != MouseButtons.None)
+            {
+                if (Math.Abs(e.Location.X - pressX) <= CancelDistance &&
+                    Math.Abs(e.Location.Y - pressY) <= CancelDistance)
+                { return; }
+                DropPendingOffset();
+            }
             (Scene.ParentView as IDTMView)?.HighlightClosestLines(e);
         }
         public override void DoMouseWheel(MouseEventArgs e)
@@ -60,10 +95,20 @@
         }
         public override void DoKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && pendingButton != MouseButtons.None)
+            {
+                DropPendingOffset();
+                e.Handled = true;
+            }
+        }
+        private void DropPendingOffset()
+        {
+            pendingButton = MouseButtons.None;
+            (Scene.ParentView as IDTMView)?.GetCurrentScene().DeselectAllLines();
         }
         public override void CloseMode(bool updateButton = true)
         {
-            (Scene.ParentView as IDTMView)?.GetCurrentScene().DeselectAllLines();
+            DropPendingOffset();
 
             if (updateButton)
             {
